Moving the work calendar quickly between periods can leave the board showing one period's dates over another period's jobs, because whichever load finishes last wins. A failed load is silent: the new dates stay up with the old jobs beneath them, which looks like an empty week. The completed-jobs check before opening a day or creating a job can also run on jobs from the previous period. Dates and jobs should always settle on the same period, a failed change should return to the last loaded period with an error message, and that check should ask the user to wait while jobs are loading.

The board keeps its period in three fields, `_viewMode`, `_currentDate` and `_weekStart`, and its jobs in `_allJobs`. Every period handler changes the dates first and then starts `LoadJobsAsync` without awaiting it, attaching a `ContinueWith` that only renders. Nothing ties the jobs that eventually arrive to the dates on screen at that moment, and that missing link is the root of all three problems.

The first problem is ordering. Say `_weekStart` is 6 January 2025 and the user calls `OnWeekChanged(1)` twice in quick succession. Two loads start, one for 13 January and one for 20 January, and the fields end on 20 January. If the second query answers first, `_allJobs` is correct for a moment, and then the 13 January answer overwrites it. The header says 20 January while the jobs belong to the week before, and nothing corrects it until the next reload.

Month view widens that window. It awaits one `GetJobsAsync` call per week, one after another, so a month that touches five weeks takes five round trips before it assigns `_allJobs`. Switching from month to week while that loop is running is an easy way to have the long load finish last and replace the short one.

The second problem is failure. The continuation runs whether the load succeeded or not and never looks at the task's exception. If the 13 January load throws, `_weekStart` is already 13 January and `_allJobs` still holds the 6 January week. The grid probably places jobs by date, so the user would see an empty week and could reasonably take it for a week without work.

The third follows from the same mismatch. With `_showCompletedJobs` on, `SetViewDay` and the create actions pass the day's entries from `_allJobs` to `ContainsBlockedEditedJob`. During a pending period change that list belongs to the old period, so filtering it for a day in the new week normally yields nothing. The check then has no jobs to judge, although the day may well contain some.

I give each load a ticket and a snapshot of the period it was started for. `LoadJobsAsync` takes the snapshot, increments the ticket and remembers the task as the latest load. When the jobs arrive they are stored only if the ticket is still the newest, and the snapshot is stored beside them as the period that `_allJobs` really covers. In the example above, the 20 January answer is kept and the late 13 January answer is dropped, whichever order they come back in.

Cancelling the older query would be the other obvious route, but the calls here pass `GetJobsAsync` only a null and a week, and giving it a cancellation token would reach into the repository. Ignoring an outdated answer gives the same result on screen. The month loop also stops as soon as it notices a newer load, so no weekly query is started after the one already in flight. Disabling navigation while loading would avoid the race too, but it would make stepping across several weeks slow for no good reason.

An outdated load should not simply return early. `ReloadBoardAsync` awaits `LoadJobsAsync` and renders straight afterwards, and other awaiting callers probably rely on the jobs being in place when it completes. So a superseded load waits for the latest one before it finishes. This cannot form a cycle, since a load only ever waits for one started after it.

For a failure I restore the period from the stored snapshot, inside the load itself and only when it is the newest. Placing it there means awaited reloads keep the same consistency as the handlers, and the exception is still rethrown to whoever awaits. With 6 January loaded and 13 January failing, the fields now go back to 6 January, which matches the jobs still held. If the user had clicked on to 20 January and that load failed, the board also returns to 6 January, because that is the last period whose jobs were actually stored. The view mode is part of the snapshot, so a failed switch to month view returns to the earlier view.

The handlers share one fire-and-forget method that awaits the load, reports a failure through `Snackbar` and renders. Only the newest ticket reports, so two overlapping failures give one message rather than two. If nothing has ever loaded there is no snapshot to return to, so the dates stay where the user put them; the message therefore says only that the jobs could not be loaded and asks for another try, which is true in both cases. The handlers keep their `void` signatures, because markup may bind them as plain actions.

For the completed-jobs check I fold the four copies of the condition into one helper that takes the day and, optionally, the employee. When `_showCompletedJobs` is off it returns false at once, so nothing changes for those users. When it is on and the latest load is unfinished, it shows an information message and stops the action. Otherwise it filters `_allJobs` by the same date and the same trimmed, case-insensitive code comparison as today and asks `ContainsBlockedEditedJob`.

I considered deciding that by comparing the stored period with the current fields instead of asking whether the latest task is complete. That is riskier: if any other part of the page moves `_currentDate` without reloading, the comparison would stay false and block creation indefinitely. A task completes when its load ends, successfully or not, and this block then lifts by itself. The cost is that a plain refresh of the same period also holds these actions back briefly, which I accept because the jobs are about to be replaced anyway.

No locking is needed as long as the handlers run on the renderer's synchronization context, which is how Blazor dispatches events, and the awaits here do not opt out of it. The ticket is therefore read and written by one flow at a time. I still render through `InvokeAsync`, as the present continuation does. The parameterless `LoadJobsAsync` keeps its name and its `Task` return type, and `CalendarPage` is rendered directly as a component by a test, so it must keep working without any new parameter or service.

Tests should pin the order of completion. With two week loads released in reverse, `_allJobs` should hold the later week's jobs and the earlier call should not complete before the later one. A failing load after a successful one should restore all three period fields and raise exactly one error. With completed jobs shown and a load pending, creating a job should open no dialog and show the waiting message, and once the load completes the same action should reach the normal check. Controlling the timing probably needs a seam around the static `CalendarPageRepository` calls, which still has to be checked.

@@ -3,9 +3,11 @@
  * whose callback loads, in order, departments, employees, job statuses, the signed-in user's bound
  * codes and then the jobs; the binding picks the starting responsible code and department filter.
  * LoadJobsAsync fills _allJobs for the shown week or, in month view, for every week touching the
- * month. The period handlers change dates first and reload without awaiting. Changing department
- * or user clears the timeline scope and selected codes. Creating a job adds the employee's column
- * and opens the dialog unless ContainsBlockedEditedJob stops it while completed jobs are shown.
+ * month. The period handlers change dates first and reload without awaiting; only the newest load
+ * may fill _allJobs, and if it fails the board returns to the last loaded period. Changing
+ * department or user clears the timeline scope and selected codes. Creating a job adds the
+ * employee's column and opens the dialog unless, while completed jobs are shown, a load is still
+ * running or ContainsBlockedEditedJob stops it.
  */
 using Sydara.Initialize;
 using Dapper;
@@ -42,6 +44,12 @@
     private enum CalendarViewMode { Day, Week, Month }
 
     /// <summary>
+    /// The view and dates a load was started for, so its jobs can be matched to the period they
+    /// cover.
+    /// </summary>
+    private readonly record struct BoardPeriod(CalendarViewMode ViewMode, DateTime CurrentDate, DateTime WeekStart);
+
+    /// <summary>
     /// The board starts in week view on the current local date.
     /// </summary>
     private CalendarViewMode _viewMode = CalendarViewMode.Week;
@@ -75,11 +83,25 @@
 
     private string _statusFilter = "Tất cả";
     private List<CalendarPageRepository.JobItem> _allJobs = [];
+    /// <summary>
+    /// The period that _allJobs was loaded for; null until the first load succeeds.
+    /// </summary>
+    private BoardPeriod? _loadedBoardPeriod;
+    /// <summary>
+    /// Number of the newest load. A load holding an older number must not touch the board.
+    /// </summary>
+    private int _boardLoadTicket;
+    /// <summary>
+    /// The newest load. Superseded loads wait for it, and it tells whether jobs are still on the
+    /// way.
+    /// </summary>
+    private Task _latestBoardLoad = Task.CompletedTask;
     private List<CalendarPageRepository.StatusItem> _statuses = [];
 
     /// <summary>
     /// While true, the create and day-view actions first pass that day's jobs to
-    /// ContainsBlockedEditedJob and stop if it returns true.
+    /// ContainsBlockedEditedJob and stop if it returns true. They also stop while jobs are still
+    /// loading, because that check would run on the previous period's jobs.
     /// </summary>
     private bool _showCompletedJobs = false;
 
@@ -202,27 +224,105 @@
     }
 
     /// <summary>
-    /// Day and week views load the week of _weekStart. The month view loads every week that
-    /// overlaps the month of the current date.
-    /// </summary>
-    private async Task LoadJobsAsync()
+    /// Loads the jobs of the period shown now and supersedes any load still running. When the
+    /// returned task succeeds, _allJobs holds the jobs of the newest requested period.
+    /// </summary>
+    private Task LoadJobsAsync()
+    {
+        var period = new BoardPeriod(_viewMode, _currentDate, _weekStart);
+        _latestBoardLoad = LoadBoardPeriodAsync(period, ++_boardLoadTicket);
+        return _latestBoardLoad;
+    }
+
+    /// <summary>
+    /// Used by the period handlers, which do not await it: reloads, reports a failure of the
+    /// newest load and renders in either case.
+    /// </summary>
+    private async Task ReloadShownPeriodAsync()
+    {
+        var load = LoadJobsAsync();
+        var ticket = _boardLoadTicket;
+        try
+        {
+            await load;
+        }
+        catch (Exception ex)
+        {
+            // A superseded load stays silent, so overlapping failures give a single message.
+            if (ticket == _boardLoadTicket)
+            {
+                Console.WriteLine("DEBUG: Board load failed: " + ex.Message);
+                Snackbar.Add("Không tải được công việc cho khoảng thời gian vừa chọn. Vui lòng thử lại.", Severity.Error);
+            }
+        }
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Puts the view and dates back to the period that _allJobs covers. Before the first
+    /// successful load there is nothing to go back to.
+    /// </summary>
+    private void RestoreLoadedPeriod()
+    {
+        if (_loadedBoardPeriod is not { } loaded) return;
+        _viewMode = loaded.ViewMode;
+        _currentDate = loaded.CurrentDate;
+        _weekStart = loaded.WeekStart;
+    }
+
+    /// <summary>
+    /// Loads every week that overlaps the month of the given date.
+    /// </summary>
+    private async Task<List<CalendarPageRepository.JobItem>> LoadMonthJobsAsync(DateTime date, int ticket)
+    {
+        // Suppose GetMondayStart of the 1st falls two days before it. A 31-day month is then
+        // fetched as five weeks, starting that day and on the 6th, 13th, 20th and 27th. The loop
+        // stops at the first start on or after next month's 1st.
+        var monthStart = new DateTime(date.Year, date.Month, 1);
+        var jobs = new List<CalendarPageRepository.JobItem>();
+        for (var week = monthStart.GetMondayStart().Date; week < monthStart.AddMonths(1); week = week.AddDays(7))
+        {
+            jobs.AddRange(await CalendarPageRepository.GetJobsAsync(null, week));
+            // Once a newer load has started this result is dropped, so the remaining weeks are
+            // not queried.
+            if (ticket != _boardLoadTicket) break;
+        }
+        // A job returned by more than one week query is kept once, taking its first occurrence
+        // by ID.
+        return jobs.DistinctBy(j => j.ID).ToList();
+    }
+
+    /// <summary>
+    /// Day and week views load the week of the period. The month view loads every week that
+    /// overlaps its month. Only the newest load stores its jobs or restores the period.
+    /// </summary>
+    private async Task LoadBoardPeriodAsync(BoardPeriod period, int ticket)
     {
         // Load trực tiếp KHÔNG bọc PageWorkflow để không gây vòng lặp vô tận khi người dùng chuyển tuần
-        if (_viewMode == CalendarViewMode.Month)
-        {
-            // In month view, suppose GetMondayStart of the 1st falls two days before it. A 31-day
-            // month is then fetched as five weeks, starting that day and on the 6th, 13th, 20th
-            // and 27th. The loop stops at the first start on or after next month's 1st.
-            var monthStart = new DateTime(_currentDate.Year, _currentDate.Month, 1);
-            var jobs = new List<CalendarPageRepository.JobItem>();
-            for (var week = monthStart.GetMondayStart().Date; week < monthStart.AddMonths(1); week = week.AddDays(7))
-                jobs.AddRange(await CalendarPageRepository.GetJobsAsync(null, week));
-            // A job returned by more than one week query is kept once, taking its first occurrence
-            // by ID.
-            _allJobs = jobs.DistinctBy(j => j.ID).ToList();
-        }
-        else
-            _allJobs = await CalendarPageRepository.GetJobsAsync(null, _weekStart);
+        List<CalendarPageRepository.JobItem> jobs;
+        try
+        {
+            jobs = period.ViewMode == CalendarViewMode.Month
+                ? await LoadMonthJobsAsync(period.CurrentDate, ticket)
+                : await CalendarPageRepository.GetJobsAsync(null, period.WeekStart);
+        }
+        catch when (ticket == _boardLoadTicket)
+        {
+            // The old jobs are still held, so the dates go back to the period they belong to.
+            RestoreLoadedPeriod();
+            throw;
+        }
+
+        if (ticket != _boardLoadTicket)
+        {
+            // Awaiting callers expect loaded jobs on return, so wait for the load that replaced
+            // this one.
+            await _latestBoardLoad;
+            return;
+        }
+
+        _allJobs = jobs;
+        _loadedBoardPeriod = period;
         Console.WriteLine("DEBUG: Jobs loaded in week: " + _allJobs.Count);
     }
 
@@ -266,9 +366,9 @@
         // start.
         _weekStart = _weekStart.AddDays(delta * 7);
         _currentDate = _weekStart;
-        // The reload is not awaited. The continuation renders through InvokeAsync because it may
-        // run off the renderer's context, and it runs whether the load succeeded or failed.
-        _ = LoadJobsAsync().ContinueWith(_ => InvokeAsync(StateHasChanged));
+        // The reload is not awaited. It renders whether the load succeeded or failed, and a
+        // failure moves the dates back to the last loaded period.
+        _ = ReloadShownPeriodAsync();
     }
 
     private void OnCurrentPeriodClicked()
@@ -276,7 +376,7 @@
         // Returns to today and the week containing it.
         _weekStart = DateTime.Now.GetMondayStart().Date;
         _currentDate = DateTime.Now.Date;
-        _ = LoadJobsAsync().ContinueWith(_ => InvokeAsync(StateHasChanged));
+        _ = ReloadShownPeriodAsync();
     }
 
     private async Task ReloadBoardAsync()
@@ -352,7 +452,7 @@
             "Tháng" => CalendarViewMode.Month,
             _ => CalendarViewMode.Week
         };
-        _ = LoadJobsAsync().ContinueWith(_ => InvokeAsync(StateHasChanged));
+        _ = ReloadShownPeriodAsync();
     }
 
     private List<CalendarPageRepository.EmployeeItem> GetFilteredEmployees()
@@ -367,25 +467,43 @@
         return _timelineScope.ToList();
     }
 
+    /// <summary>
+    /// Tells whether opening the day or creating a job on it must stop. Only applies while
+    /// completed jobs are shown; with an employee given, only that employee's jobs are checked.
+    /// </summary>
+    private bool IsBoardDayBlocked(DateTime day, CalendarPageRepository.EmployeeItem? emp = null)
+    {
+        if (!_showCompletedJobs) return false;
+
+        // Until the newest load ends, _allJobs may belong to another period and cannot answer.
+        if (!_latestBoardLoad.IsCompleted)
+        {
+            Snackbar.Add("Công việc đang được tải, vui lòng thử lại sau giây lát.", Severity.Info);
+            return true;
+        }
+
+        var jobs = _allJobs.Where(j => j.NgayThucHien.Date == day.Date);
+        // Employee codes are compared trimmed and case-insensitively.
+        if (emp != null)
+            jobs = jobs.Where(j => string.Equals(j.MaNvPhuTrach?.Trim(), emp.Code?.Trim(), StringComparison.OrdinalIgnoreCase));
+        return ContainsBlockedEditedJob(jobs);
+    }
+
     private void SetViewDay(DateTime day)
     {
-        // With completed jobs shown, a blocking result for that day's jobs cancels the switch and
-        // nothing changes.
-        if (_showCompletedJobs && ContainsBlockedEditedJob(_allJobs.Where(j => j.NgayThucHien.Date == day.Date))) return;
+        // A blocked day cancels the switch and nothing changes.
+        if (IsBoardDayBlocked(day)) return;
         _viewMode = CalendarViewMode.Day;
         _currentDate = day.Date;
         // The week moves to contain the day, because the day view reads from that week's jobs.
         _weekStart = day.GetMondayStart().Date;
-        _ = LoadJobsAsync().ContinueWith(_ => InvokeAsync(StateHasChanged));
+        _ = ReloadShownPeriodAsync();
     }
 
     private void OpenCreateForEmployee(CalendarPageRepository.EmployeeItem emp, DateTime day)
     {
-        // Only that employee's jobs on that day are checked, comparing codes trimmed and
-        // case-insensitively.
-        if (_showCompletedJobs && ContainsBlockedEditedJob(_allJobs.Where(j => 
-            string.Equals(j.MaNvPhuTrach?.Trim(), emp.Code?.Trim(), StringComparison.OrdinalIgnoreCase) &&
-            j.NgayThucHien.Date == day.Date))) return;
+        // Only that employee's jobs on that day are checked.
+        if (IsBoardDayBlocked(day, emp)) return;
 
         // The employee's column is added before the dialog opens.
         AddEmployeeColumn(emp);
@@ -403,9 +521,7 @@
             // _selectedNewEmployee.
             if (exists != null)
             {
-                if (_showCompletedJobs && ContainsBlockedEditedJob(_allJobs.Where(j => 
-                    string.Equals(j.MaNvPhuTrach?.Trim(), exists.Code?.Trim(), StringComparison.OrdinalIgnoreCase) &&
-                    j.NgayThucHien.Date == day.Date))) return;
+                if (IsBoardDayBlocked(day, exists)) return;
 
                 AddEmployeeColumn(exists);
                 OpenCreateJobDialog(day, exists);
@@ -416,9 +532,7 @@
         // Otherwise a newly picked employee is used, with the same day check.
         if (_selectedNewEmployee != null)
         {
-            if (_showCompletedJobs && ContainsBlockedEditedJob(_allJobs.Where(j => 
-                string.Equals(j.MaNvPhuTrach?.Trim(), _selectedNewEmployee.Code?.Trim(), StringComparison.OrdinalIgnoreCase) &&
-                j.NgayThucHien.Date == day.Date))) return;
+            if (IsBoardDayBlocked(day, _selectedNewEmployee)) return;
 
             AddEmployeeColumn(_selectedNewEmployee);
             OpenCreateJobDialog(day, _selectedNewEmployee);
